The convertor reaches its collaborators in three different ways: through a shortcut property, through long Services chains, and through one-line private methods used only once. This makes the short finishing sequence in Done harder to follow than it should be. Make access uniform and the sequence readable in one place, with behaviour unchanged.

The text LAD builder already has a shortcut property, FldTextLadBuilder, but the factory does not, so AddNet and Done spell out Services.LibraryElementCallConverterFactory at each of its three uses. At the end of Done the opposite happens: Purge and ForwardDone each wrap a single call and have a single caller. To see what the && chain really does, I have to jump to two methods that add nothing but a name, and the result variable is assigned twice just to be returned.

I give the factory the same kind of expression-bodied property as the builder and use it at all three call sites. The end of Done becomes one return of the flush, the purge of LibraryElementCallConverterNet and the builder's Done, joined with &&. I considered storing the factory in a field in the constructor, but that would read it from the services object earlier than today. The property still reads it at each use, exactly as the long form does, and it matches the existing style.

The order and the short-circuiting have to survive. If FlushData returns false, Done returns false today without purging or calling the builder's Done, and the new expression stops at the same operand. If FlushData returns true and the net's Purge returns false, both forms return false and skip the builder's Done. If the first two are true, both return whatever the builder's Done returns. The comment about short-circuiting stays true, so I keep it directly above the return, where all three calls now stand.

Both removed methods are private, so no other class can depend on them, and the constructor still takes the same IServices. The existing construction in TextLadContentBuilder therefore needs no change. A test should pin down the call sequence with a substitute factory, net and builder: a failing flush leads to neither Purge nor the builder's Done, a failing purge leads to no builder Done, and full success returns the builder's own result.

@@ -63,6 +63,8 @@
         
         private IExchangeFldTextLadBuilder FldTextLadBuilder => Services.FldTextLadBuilder;
 
+        private ILibraryElementCallConverterFactory LibraryElementCallConverterFactory => Services.LibraryElementCallConverterFactory;
+
 
         public LibraryElementCallConvertor(IServices services)
         {
@@ -73,7 +75,7 @@
 
         public IExchangeNetLibraryElementCallConvertor AddNet()
         {
-            var net = Services.LibraryElementCallConverterFactory.CreateNet();
+            var net = LibraryElementCallConverterFactory.CreateNet();
             // The same net is kept as its data view while the caller writes through the exchange
             // view returned below.
             LibraryElementCallConverterNet = net.Access;
@@ -90,25 +92,14 @@
             }
          
             var nextNet = FldTextLadBuilder.AddNet();
-            var data = Services.LibraryElementCallConverterFactory.CreateLRefConverter(LibraryElementCallConverterNet).Convert();
-            var flusher = Services.LibraryElementCallConverterFactory.CreateFlush();
-
-            var result = flusher.FlushData(data, nextNet);
+            var data = LibraryElementCallConverterFactory.CreateLRefConverter(LibraryElementCallConverterNet).Convert();
+            var flusher = LibraryElementCallConverterFactory.CreateFlush();
 
             // && short-circuits: if the flush fails, the net is not purged and Done is not
             // forwarded, and if purging fails, the builder's Done is skipped.
-            result = result && Purge() && ForwardDone();
-            return result;
-        }
-
-        private bool Purge()
-        {
-            return LibraryElementCallConverterNet.Purge();
-        }
-
-        private bool ForwardDone()
-        {
-            return FldTextLadBuilder.Done();
+            return flusher.FlushData(data, nextNet)
+                && LibraryElementCallConverterNet.Purge()
+                && FldTextLadBuilder.Done();
         }
     }
 }
